The transform and game object helpers carry more machinery than their jobs need. The two center-point methods each spell out the same empty-input check. The one-level and whole-subtree child lists walk a transform's children with two separate loops written in different styles. The path builder goes through a stack and an array just to join names. Anyone changing one copy has to remember the other. Please simplify these helpers so that each rule is stated once. Method names, signatures, results and ordering must stay exactly as they are, including what null or empty input gives today.

The helpers here are small, so the cost is not in any single method but in the same idea being expressed more than once. GetAverageBounds and GetAveragePosition open with an identical test for a null or zero-length array. GetAllChildren and the private AddChildrenRecursively both enumerate the children of a transform and append them to a list, one with an index and GetChild, the other with foreach. GetFullPath reverses a walk up the parents by pushing onto a Stack, copying that to an array and joining it.

None of this gives a wrong answer today, so the work has to be strictly behaviour-preserving. What I want is that a later decision, such as what counts as an empty group or in what order children are listed, has one place to be made. At present the two child walks agree on order only because both happen to visit siblings by index, and nothing in the code ties them together.

For the child lists, the only real difference between the two methods is whether the walk goes down after adding a child. I make that difference a parameter of a single private method, AddChildren, with a flag called includeDescendants. GetAllChildren passes false and GetAllChildrenRecursively passes true. I name the argument at both call sites, because a bare true or false there would say nothing to a reader.

Take a root with children A and B, where A has a child A1. The index loop in GetAllChildren gives A, B today, and AddChildrenRecursively gives A, A1, B, since each child is added before its own descendants. With AddChildren, the false call adds A, skips the descent, then adds B. The true call adds A, descends to add A1, then adds B. Both lists match what they were, and the pre-order comment moves along with the code it describes.

I considered having the one-level list filter the recursive one, or building the recursive list from repeated GetAllChildren calls. The first visits a whole subtree to throw most of it away, and the second allocates a list per node. Asking Unity for every Transform component under the root is another option, but that includes the root itself and needs a deliberate choice about inactive objects. One walk with a flag avoids all of those questions.

The ref on the list parameter also goes. The method only calls Add on the list and never assigns a new one, so ref merely suggests a replacement that cannot happen. GetAllChildren still sizes its list from childCount, since there the final count is known in advance. The recursive version keeps the default capacity, because its total is not known before the walk. The one-level method now uses the transform's enumerator, which costs one small object per call; that seems a fair price beside the list it already allocates.

For the center points, the shared test becomes a private IsNullOrEmpty, and both methods keep their own return of Vector3.zero. I do not want to merge the methods any further. One returns the center of a combined box and the other a mean of transform positions, and a common routine with a callback would be harder to read than two short loops. The guard is the part that is truly the same.

That guard has to stay ahead of the rest of each method. GetAverageBounds reads the first element to seed its box, so an empty array would throw there, and GetAveragePosition would divide a zero vector by a zero length. I leave null elements inside an array alone: item.transform is still reached on every entry, so such an array fails just as it does now. Quietly skipping them would change the mean and is a separate decision.

In GetAveragePosition the variable called center holds a running total until the division at the end. I call it sum and return sum divided by the length directly. For objects at (0, 0, 0) and (2, 0, 4), the present code accumulates (2, 0, 4), divides by 2 in place and returns (1, 0, 2). The new code accumulates the same total and returns the same quotient, with the same order of additions, so floating-point results do not move either. In GetAverageBounds the renderers local is used only as the source of the loop right after it, so I loop over the GetComponentsInChildren call itself. A foreach evaluates that expression once, so there is no extra lookup.

GetFullPath has a naturally recursive definition: the path of a transform is its parent's path, a slash and its own name. Writing it that way removes the stack, the array copy and the loop that reassigns the parameter. For Hand under Arm under Root, the present loop pushes Hand, Arm, Root and joins them as Root/Arm/Hand. The new form asks Arm for its path, which asks Root, gets Root back, makes Root/Arm and then Root/Arm/Hand. A transform with no parent returns just its name in both forms.

The null case needs explicit care. Today a null transform never enters the loop, and joining an empty array yields an empty string. A plain recursive version would throw on trans.parent instead, so I return string.Empty first. Unity's overloaded comparison treats a destroyed transform as null, and the new check uses the same comparison as the old loop condition. Repeated concatenation copies the prefix once per level, which should not matter at ordinary hierarchy depths, and the subtree walk already recurses one call per level anyway.

Tests should pin the outcomes rather than the private methods. I would check both child lists on the A, A1, B tree for content and order, and a childless transform for an empty list from each. For paths, a three-level hierarchy, a lone root and a null transform cover the branches. For the center points, null and empty arrays should give Vector3.zero from both methods, and the two-object mean should give (1, 0, 2). An object without renderers should still report its own position from GetAverageBounds.

@@ -20,21 +20,20 @@
 
     public static string GetFullPath(this Transform trans)
     {
-        // Walking upward pushes names leaf-first, and the stack gives them back root-first, so
-        // Hand under Arm under Root yields "Root/Arm/Hand".
-        var stack = new Stack<string>();
-        while (trans != null)
+        if (trans == null)
         {
-            stack.Push(trans.name);
-            trans = trans.parent;
+            return string.Empty;
         }
 
-        return string.Join("/", stack.ToArray());
+        // The parent's own path goes in front of this name, so Hand under Arm under Root yields
+        // "Root/Arm/Hand".
+        var parent = trans.parent;
+        return parent == null ? trans.name : parent.GetFullPath() + "/" + trans.name;
     }
 
     public static Vector3 GetAverageBounds(this GameObject[] gameObjects)
     {
-        if (gameObjects == null || gameObjects.Length == 0)
+        if (IsNullOrEmpty(gameObjects))
         {
             return Vector3.zero;
         }
@@ -45,8 +44,7 @@
         var bounds = new Bounds(gameObjects[0].transform.position, Vector3.zero);
         foreach (var item in gameObjects)
         {
-            var renderers = item.GetComponentsInChildren<Renderer>();
-            foreach (var renderer in renderers)
+            foreach (var renderer in item.GetComponentsInChildren<Renderer>())
             {
                 bounds.Encapsulate(renderer.bounds);
             }
@@ -57,20 +55,25 @@
 
     public static Vector3 GetAveragePosition(this GameObject[] gameObjects)
     {
-        if (gameObjects == null || gameObjects.Length == 0)
+        if (IsNullOrEmpty(gameObjects))
         {
             return Vector3.zero;
         }
 
-        var center = Vector3.zero;
+        var sum = Vector3.zero;
         foreach (var item in gameObjects)
         {
-            center += item.transform.position;
+            sum += item.transform.position;
         }
 
         // A plain mean of transform positions; renderers play no part here.
-        center /= gameObjects.Length;
-        return center;
+        return sum / gameObjects.Length;
+    }
+
+    // A group without objects has no center; both methods above answer Vector3.zero for it.
+    static bool IsNullOrEmpty(GameObject[] gameObjects)
+    {
+        return gameObjects == null || gameObjects.Length == 0;
     }
 
     public static void Toggle(this IEnumerable<GameObject> enumerable, bool enable)
@@ -87,28 +90,29 @@
 
     public static List<Transform> GetAllChildren(this Transform t)
     {
-        List<Transform> children = new List<Transform>(t.childCount);
-        for (int i = 0; i < t.childCount; i++)
-        {
-            children.Add(t.GetChild(i));
-        }
+        var children = new List<Transform>(t.childCount);
+        AddChildren(t, children, includeDescendants: false);
         return children;
     }
 
     public static List<Transform> GetAllChildrenRecursively(this Transform t)
     {
         var children = new List<Transform>();
-        AddChildrenRecursively(t, ref children);
+        AddChildren(t, children, includeDescendants: true);
         return children;
     }
 
-    static void AddChildrenRecursively(Transform parent, ref List<Transform> list)
+    static void AddChildren(Transform parent, List<Transform> list, bool includeDescendants)
     {
-        // Depth-first and pre-order: each child is added before its own descendants.
-        foreach (Transform t in parent)
+        // Siblings keep their hierarchy order. With descendants the walk is depth-first and
+        // pre-order: each child is added before its own descendants.
+        foreach (Transform child in parent)
         {
-            list.Add(t);
-            AddChildrenRecursively(t, ref list);
+            list.Add(child);
+            if (includeDescendants)
+            {
+                AddChildren(child, list, includeDescendants);
+            }
         }
     }
 }
